When a report is stopped by validation before it runs, the exception joins all the problems into one message string and forgets the individual validation messages. Code that catches it can only show or pick apart that text, which is unreliable because a problem may itself span several lines. Let a catcher read, from the exception, the validation messages it was created with, in their original order and as a read-only list. When there are none to offer, including after deserialization, the list should be empty, never null. Exception text, log settings and serialized form stay as they are.

The constructor that takes validation messages does one thing with them: it selects each Message, joins the texts with Environment.NewLine behind the sentence "These problems are preventing the report from running: ", and passes the resulting string to the string constructor. Its own body is empty. Once it returns, the ValidationMessage objects are no longer reachable through the exception. OlapReportRunner throws exactly this way, with its validationMessages, so the structured information exists at the moment of the throw and is lost at that same moment.

Two inputs show the cost. With messages whose texts are "Missing date" and "No measure", Message is the fixed sentence, then "Missing date", a line break and "No measure". A catcher wanting two entries has to strip the sentence and split on the line break. With one message whose text is "Missing date", a line break and "Pick one", the same splitting yields two entries for a single problem. Nothing in the joined string separates those cases, so no amount of care on the catching side makes the parsing dependable.

I want the exception to carry the messages in a public read-only property, ValidationMessages. For the first input it holds two elements and for the second it holds one, while Message is identical to what it is today in both cases. I expose ValidationMessage itself and not just the texts, since that is the type the constructor already accepts publicly. Handing out strings would discard whatever else a message carries, which is the very loss I am trying to remove.

The parameter is an IEnumerable, and that shapes the construction. If I kept the present chaining call and then stored the sequence in the body, a lazy sequence would run twice: once for the text and once for the list. The two could then disagree, or the validation work could be repeated. So the public constructor copies the sequence first, and a private constructor receives that copy, builds the text from it and keeps it. One enumeration feeds both, and the text matches the list as it stands at construction.

The copy also settles ownership. Holding the caller's own list would let later additions or a Clear alter what the exception reports, so the property returns a read-only wrapper around a list only the exception holds. The copy is shallow: the ValidationMessage objects are shared, and if one of them can be changed, that change shows through the property while Message keeps its earlier text. I accept that, because cloning would require knowledge of the type that this class has no business having.

Other ways of creating the exception have no validation messages to give. A property initialiser with an empty array covers the parameterless, string and inner-exception constructors in one spot, so a catcher can loop without a null check. The private constructor chains to the string constructor, where the initialiser runs first and the body then assigns the real list. An empty sequence behaves as before, producing the fixed sentence with nothing after it, and now also an empty list. A null sequence still ends in an ArgumentNullException from LINQ, raised by ToList where Select raises it today.

Overloads deserve a moment's care. The private constructor takes an IReadOnlyList and the public one an IEnumerable, so inside the class the read-only copy binds to the more specific private one and does not loop back. Outside the class the private overload is not accessible, so the runner's call keeps binding to the public constructor whatever collection type it passes. Severity and the log flag are still set, because the chain still ends in the string constructor. The comment there says the messages constructor chains to it; that becomes indirect, so I reword it.

Serialization is the one real limit. The protected constructor only forwards info and context to its base, and I leave the serialized form alone: adding an entry would change what is written, and it would depend on ValidationMessage being serializable, which would have to be checked first. A deserialized instance therefore takes the initialiser's empty list, while the joined text presumably travels with the base exception as it does now. I state this in the class remarks and in that constructor, so that an empty list is not mistaken for a report without problems.

Tests should pin the property and the text together. Two messages should give two elements in order along with the exact present Message. A lazy sequence that counts its enumerations should report one. Clearing the source list after construction should leave the property unchanged. The parameterless, string and inner-exception constructors should each give an empty, non-null list. A message containing a line break should remain one element, since that is the case the joined string cannot express.

@@ -11,6 +11,11 @@
     /// <summary>
     /// An exception used when validating a report prior to running it
     /// </summary>
+    /// <remarks>
+    /// The individual problems are available through <see cref="ValidationMessages"/> when the
+    /// exception is created from validation messages. They are not part of the serialized form, so a
+    /// deserialized instance has an empty list.
+    /// </remarks>
     [Serializable]
     public class BeforeReportRunValidationException : QuasaRiaException
     {
@@ -23,6 +28,16 @@
         /// Warning and never write a log message.
         /// </summary>
         private const bool ShouldWriteLogMessage = false;
+
+        /// <summary>
+        /// Gets the validation messages that prevented the report from running, in the order in
+        /// which they were supplied.
+        /// </summary>
+        /// <value>
+        /// A read-only list. It is empty, never null, when the exception was not created from
+        /// validation messages or has been deserialized.
+        /// </value>
+        public IReadOnlyList<ValidationMessage> ValidationMessages { get; } = Array.Empty<ValidationMessage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeforeReportRunValidationException" /> class.
@@ -41,8 +56,8 @@
         /// <param name="message">The message that describes the error.</param>
         public BeforeReportRunValidationException(string message) : base(message)
         {
-            // The constructor taking validation messages chains here, so it gets these settings
-            // too.
+            // The constructors taking validation messages end up here, the public one by way of
+            // the private one, so they get these settings too.
             ExceptionSeverityLevel = SeverityLevel;
             WriteLogMessage = ShouldWriteLogMessage;
         }
@@ -62,9 +77,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BeforeReportRunValidationException" /> class.
         /// </summary>
-        /// <param name="validationMessages">The validation messages.</param>
-        public BeforeReportRunValidationException(IEnumerable<ValidationMessage> validationMessages) : this("These problems are preventing the report from running: " + string.Join(Environment.NewLine, validationMessages.Select(v => v.Message)))
+        /// <param name="validationMessages">
+        /// The validation messages. The sequence is copied, and the copy is exposed through
+        /// <see cref="ValidationMessages"/>.
+        /// </param>
+        public BeforeReportRunValidationException(IEnumerable<ValidationMessage> validationMessages)
+            : this(validationMessages.ToList().AsReadOnly())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeforeReportRunValidationException" /> class
+        /// from a list that is already copied, so that the caller's sequence is enumerated only once
+        /// for both the message text and <see cref="ValidationMessages"/>.
+        /// </summary>
+        /// <param name="copiedMessages">The copied validation messages.</param>
+        private BeforeReportRunValidationException(IReadOnlyList<ValidationMessage> copiedMessages)
+            : this("These problems are preventing the report from running: " + string.Join(Environment.NewLine, copiedMessages.Select(v => v.Message)))
+        {
+            ValidationMessages = copiedMessages;
         }
 
         /// <summary>
@@ -75,6 +106,7 @@
         protected BeforeReportRunValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // ValidationMessages is not serialized, so it keeps its empty default here.
         }
     }
 }
